When an employee is opened from the position's list, renamed and saved, the list goes on showing the old name, in its old place, as long as the employee still holds the position. The list should show the new name in its proper order after the first save, so users do not pick people by outdated names. A save that leaves the name unchanged should not reload the list.

While the employee form is open, `_InChangeEmployeeMode` is true until the first `Refresh` has run, and that `Refresh` looks only at the selected employee. The only action it takes there is to remove the row when the `_AttrPosition` property is missing, does not exist, or holds an OID other than `ObjectHolder.Id`. If the employee still belongs to this position, nothing happens to the row. A changed display name is therefore never noticed on that path, and the row keeps the text it was created with.

Take an employee listed as "Clerk 1" who is renamed to "Worker 1" and saved with the position untouched. Under the present lines the removal condition is false, so the list still says "Clerk 1". Under the new lines, `_EmployeeNameBeforeChange` is "Clerk 1" and `employee.DisplayName` is "Worker 1", so the two differ and `_RefreshActorsList` runs. If the same employee is saved with only some other attribute changed, both strings are "Clerk 1" and the list is left alone, as it is today.

I take the name from `user.DisplayName` in `_ChangeEmployee`, just before the form opens, because by the time `Refresh` runs the holder should already carry the saved value. This assumes that the holder behind the row is the one the form saves into. That is probably so, since the position check already relies on the same holder being current, but it is worth confirming. I reload the list instead of changing the text of the one row, because the list is probably sorted by display name and a new text in the old slot would be out of order. Dropping the narrow path altogether would also fix the name, but then every save would rebuild the list, even when nothing in it has changed.

The name comparison is an `else if` after the position check. An employee who is renamed and moved to another position in the same save is only removed, with no reload. A deleted employee should also go through the removal branch, so its display name is not read. The comparison is an ordinary string inequality, so a change of case alone counts as a rename. The noticeable side effect is that a rename rebuilds the rows, so the selection is probably lost and the user has to select the employee again before opening the form a second time. I accept that, because the header comment already describes a full reload as the normal behaviour of `Refresh`. That comment also needs to mention the rename case, or it becomes untrue.

A test should rename an employee who stays in the position, save once, and expect the new name in its sorted place. It should also save without a rename and expect the same row objects to remain, and it should rename and move an employee together and expect the row to disappear.

@@ -5,7 +5,8 @@
  * fills the list. Picking an employee opens that employee's window form modally through a
  * FormObjectSite, which refreshes the parent form's control after a successful save or delete.
  * While the modal form is open, _InChangeEmployeeMode makes Refresh re-check only the selected
- * employee; otherwise Refresh reloads the whole list.
+ * employee: the row is removed if the employee left the position, and the whole list is reloaded
+ * if the employee stayed but was renamed. Otherwise Refresh always reloads the whole list.
  */
 using System;
 using System.Windows.Forms;
@@ -248,10 +249,19 @@
 
 		private bool _InChangeEmployeeMode = false;
 
+		/// <summary>
+		/// Display name of the employee at the moment its form was opened. Refresh compares it with
+		/// the saved name to find out whether the list still shows the right text.
+		/// </summary>
+		private string _EmployeeNameBeforeChange;
+
 		private void _ChangeEmployee(IObjectHolder user)
 		{
 			try
 			{
+				// Taken before the form can change the holder.
+				_EmployeeNameBeforeChange = user.DisplayName;
+
 				// Set before the modal form opens, so a Refresh raised by that form's save or
 				// delete takes the narrow path. The finally block clears it whether or not the
 				// form opened.
@@ -282,6 +292,7 @@
 					// saving removes its row.
 					IObjectPropertyHolder posPropToCheck = employee[_AttrPosition.Tag];
 					// An employee whose position is cleared or points elsewhere leaves the list.
+					// One who stays but has a new name makes the list text and order outdated.
 					if ((posPropToCheck == null) || (!posPropToCheck.Exists) ||
 						!Dravodor.JalmeZo.ApplicationServer.Converters.OID.Equals(posPropToCheck.OID, ObjectHolder.Id))
 					{
@@ -290,6 +301,12 @@
 						actorsList.Items.Remove(_ActorsInPosition[employee.Id]);
 						_ActorsInPosition.Remove(employee.Id);
 					}
+					else if (employee.DisplayName != _EmployeeNameBeforeChange)
+					{
+						// The list is sorted by display name, so the row may have to move as well.
+						// A full reload gives both the new text and the right place.
+						_RefreshActorsList();
+					}
 				}
 				finally
 				{
